The DHT segment check passes Huffman tables that cannot be right. It compares the declared length with the computed one and looks at each table's class and id, but never at the table's contents. A table with three one-bit codes counts as valid, so the fault can only surface later, while image data is being coded. The check should also reject a table whose code counts cannot form a prefix code, one with more than 256 values, one whose value list is missing or disagrees with its counts, and a DC table holding a value above 16. Tables using every available code must stay accepted. Reading and writing stay as they are.

IsValid asks two things today. It compares length with GetLength(), and for each table it requires a class of at most 1 and an id of at most 3. Nothing looks at the sixteen counts or at the values, although those are what a Huffman table consists of. A segment can therefore be sized correctly, carry a sensible class and id, and still describe a code that cannot exist.

The length comparison looks stronger than it is. GetLength adds up the same counts that ReadHeader uses to decide how many value bytes to take, so for a segment read from a stream the two tend to agree whatever the counts say. It notices a segment whose tables do not fill the declared size exactly, but it says nothing about whether the counts make sense as code lengths.

A small example shows the gap. Take a DC table with id 0, a count of 3 for one-bit codes, zero for the other fifteen lengths, and the values 0, 1 and 2. GetLength gives 2 + 17 + 3 = 22. If the segment declares 22, the class is 0 and the id is 0, so the present IsValid returns true. Yet only two one-bit codes exist, 0 and 1, and the third value has no code that fits in a single bit.

The test I want for this is the usual count of free codes. Before any bit is read there is one open prefix. Each further bit doubles the number of open prefixes, and every code that ends at that length takes one away. If the number drops below zero, the counts ask for more codes than there are. In the example, the first step gives 1 * 2 - 3 = -1, so the new check returns false straight away.

The table mentioned in the GetLength comment, with counts that sum to 12, makes a good opposite case. Let the counts be 0, 1, 5, then six ones, then seven zeros, with the values 0 to 11. The free codes run 2, 3, 1, then stay at 1 through length nine, and then double up to 128 at length sixteen. The number never goes negative, the values are all small, and the size is still 31. This table is valid under the present lines and remains valid under the new ones.

I have to decide what to do when the free codes reach exactly zero. The JPEG format reserves the code made only of one bits, so a strict check would refuse a table with two one-bit codes. Such a table is still unambiguous to decode, and refusing it could turn away images that work now. I reject only a negative number. Once the number is zero, any longer code pushes it below zero, so an overfull table is still caught at a later length.

The counts can also pass that test and be wrong in another way. Two codes of fifteen bits and 255 codes of sixteen bits fit easily in the code space, but they add up to 257 values. A value is one byte, so there are only 256 different ones, and the format's own limit is the same. I put a ceiling of 256 on the total. I do not go further and look for repeated values in shorter tables, because two codes for one value still decode without doubt.

The third check concerns tables built in memory. Write emits the counts and the values as two separate arrays, exactly as they stand, while GetLength derives the size from the counts alone. If someone sets 12 codes and supplies 11 values, the size and the bytes written disagree. ReadHeader always allocates the value array from the counts, so it does not create this mismatch itself, but IsValid is the natural place to notice it. A value array that has never been set counts as a mismatch too, since Write has nothing to emit for it.

The last check is about the meaning of the values. In a DC table each value is the number of bits in a coded difference. I take 16 as the top, because lossless coding uses the same table class and can need it, although ordinary baseline images stay well below. A DC table holding 37 is therefore refused, while one holding 16 passes. In an AC table the byte packs a run and a size together, and I leave every byte allowed there instead of guessing which combinations a given coding mode uses.

I considered putting these tests into ReadHeader, so that a bad table stops the reading. That would change when a failure appears and perhaps which exception a caller meets, and it would miss tables assembled in memory. IsValid already exists to give this answer and already returns false for a bad class or id. Extending it keeps the reading order and the resulting table list as they are, and callers probably treat a false result the same way whatever the cause.

The sum of the counts is worked out in two places today, once in GetLength and once inside the reading loop of ReadHeader, and the new value check needs it a third time. I would rather have one helper than three loops that must agree, so all three use it. In ReadHeader the counts must all be read before the helper runs, and they are, because the sum is only needed when the value array is allocated. The bytes are consumed in the same order as before.

The literal 16 for the number of code lengths gets a name for the same reason, since the new walk over the counts depends on it as well. The computed sizes do not move: each table still costs its class and id byte, sixteen count bytes, and one byte for each value. The comment above that sum stays true as it stands. The summary at the top of the file describes IsValid as a size comparison only, so it has to mention the table checks.

Inside IsValid I keep the class and id test first. The value check has to know whether a table is DC, and it is simpler to ask that once the class is known to be 0 or 1. After that the order matters little for the result, since every failure gives the same false. All the numbers are small: the free codes can never exceed 65536, so an int is ample.

Tests should pin down both sides of each limit. On the accepting side I want the 12-value table with length 31, a table with exactly two one-bit codes, a DC value of 16, and an AC table with a value such as 0xFF. On the refusing side I want three one-bit codes with length 22, two one-bit codes followed by any longer one, the 257-value table with length 276, a DC value of 17, and a table whose value array is one byte short. Reading a good segment and writing it again should also give the same table bytes.

@@ -2,7 +2,8 @@
  * Reads, validates and writes a DHT marker segment holding any number of Huffman tables. Each
  * table is a class/id byte, sixteen code-length counts, and the code values those counts add up
  * to. ReadHeader builds the SegmentReader list and GetLength recomputes the size from it. IsValid
- * compares that size with the declared length, and Write emits the tables in the same layout.
+ * compares that size with the declared length and checks that each table describes a usable
+ * Huffman code, and Write emits the tables in the same layout.
  */
 namespace ColorConversion
 {
@@ -16,6 +17,25 @@
 	/// </summary>
 	internal partial class HuffmanTableSegment : JpegSegment
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of code lengths (1 to 16 bits) for which a table stores a count.
+		/// </summary>
+		const int CodeLengthCount = 16;
+
+		/// <summary>
+		/// Maximum number of code values in a table; a code value is a single byte.
+		/// </summary>
+		const int MaxCodeValueCount = 256;
+
+		/// <summary>
+		/// Maximum code value in a DC table, 16 being needed by lossless coding only.
+		/// </summary>
+		const int MaxDcCodeValue = 16;
+
+		#endregion
+
 		#region Fields
 
 		List<SegmentReader> tables;
@@ -57,9 +77,7 @@
 			{
 				// Each table costs its class/id byte and sixteen count bytes, plus one byte per
 				// code value: one table whose counts sum to 12 gives 2 + 17 + 12 = 31.
-				segmentLength += 1 + 16;
-				for (int j = 0; j < 16; j++)
-					segmentLength += GetTables()[i].GetCodeCounts()[j];
+				segmentLength += 1 + CodeLengthCount + CountCodes(GetTables()[i]);
 			}
 
 			return segmentLength;
@@ -99,12 +117,10 @@
 				SegmentReader table = new SegmentReader(tableClass, tableId);
 				tables.Add(table);
 
-				int valueCount = 0;
-				for (int i = 0; i < 16; i++)
-				{
+				for (int i = 0; i < CodeLengthCount; i++)
 					table.GetCodeCounts()[i] = source.ReadByte();
-					valueCount += table.GetCodeCounts()[i];
-				}
+
+				int valueCount = CountCodes(table);
 
 				table.SetCodeValues(new byte[valueCount]);
 				for (int i = 0; i < valueCount; i++)
@@ -112,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the declared length matches the tables and every table is usable.
+		/// </summary>
 		internal override bool IsValid()
 		{
 			if (length != GetLength())
@@ -120,6 +139,58 @@
 			foreach (SegmentReader table in tables)
 			{
 				if (((byte)(table.GetTableClass())) > 1 || table.GetTableId() > 3)
+					return false;
+
+				if (!HasAssignableCodes(table) || !HasAllowedValues(table))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the code counts of the table can form a prefix code.
+		/// </summary>
+		static bool HasAssignableCodes(SegmentReader table)
+		{
+			byte[] codeCounts = table.GetCodeCounts();
+
+			// Every further bit doubles the number of free codes, and every code that ends at
+			// that length takes one of them. Zero is accepted: the code of all ones is reserved
+			// by the format, but a table that uses it can still be decoded.
+			int freeCodes = 1;
+			for (int i = 0; i < CodeLengthCount; i++)
+			{
+				freeCodes = freeCodes * 2 - codeCounts[i];
+				if (freeCodes < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the code values of the table agree with its code counts and
+		/// are allowed for its class.
+		/// </summary>
+		static bool HasAllowedValues(SegmentReader table)
+		{
+			int valueCount = CountCodes(table);
+			if (valueCount > MaxCodeValueCount)
+				return false;
+
+			byte[] codeValues = table.GetCodeValues();
+			if (codeValues == null || codeValues.Length != valueCount)
+				return false;
+
+			// An AC value packs a run and a size into one byte, so any byte is accepted there.
+			if (((byte)(table.GetTableClass())) != 0)
+				return true;
+
+			// A DC value is the number of bits in the coded difference.
+			foreach (byte codeValue in codeValues)
+			{
+				if (codeValue > MaxDcCodeValue)
 					return false;
 			}
 
@@ -140,6 +211,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of codes of all lengths that the table declares.
+		/// </summary>
+		static int CountCodes(SegmentReader table)
+		{
+			int codeCount = 0;
+			for (int i = 0; i < CodeLengthCount; i++)
+				codeCount += table.GetCodeCounts()[i];
+
+			return codeCount;
+		}
+
 		#endregion
 
 	}
